When the document name lookup runs in persistent cache mode, it ignores the filters its caller has set. A screen that limits the names to certain document types, to waivable documents or to particular documents still gets every cached name that matches the typed text, so a user can pick a document that the screen meant to rule out. A filtered lookup should offer only permitted names in either mode, even if that means a filtered search in cache mode needs the crewing service. Unfiltered cache searches must keep working from the cache exactly as they do now.

The lookup has two sources for its names, and they disagree about what a caller may ask for. When `UsePersistantCacheMode` is on, `GetCrewDocumentTypeLookupResponse` reads the shared cache and keeps the entries whose `Description` contains the search text. When it is off, the method sends a `CrewDocumentTypeRequest` carrying `SearchText`, `CdtIds`, `FetchOnlyWaiverDocs` and `DocIds`. So `DocumentTypeIdList`, `FetchOnlyWaiverDocs` and `DocumentIds` have an effect in one mode only. Nothing tells the caller that its restriction was dropped; the comment inside the method admits it, but the summaries on the three properties promise the restriction without any condition.

This matters because the properties are really used. The dialog that maintains a crew member's documents sets `DocumentTypeIdList` on its lookup according to the document type that is selected, so that the names belong to that type. Whether that dialog ever runs with the cache on still has to be checked, but the class lets it happen, and then the user sees names from every type and can save a name that does not fit.

Take a concrete case. Cache mode is on, `DocumentTypeIdList` holds the single id "7", the user types "pass", and the cache holds "Passport" under type 7 and "Gangway Pass" under type 9. Today both descriptions contain "pass" once lower-cased, so both come back and the id "7" is never looked at. With the new behaviour the same search becomes a request with `SearchText` "pass" and `CdtIds` holding "7", which is exactly what the lookup sends today with the cache off. The server applies the type filter, so "Gangway Pass" should no longer be offered.

The obvious alternative is to filter the cached entries locally by type, waiver flag and document id. I don't want to do that. The only field the local search relies on is `Description`, and whether the cached entries carry the type id and the waiver flag in a usable form would have to be checked first. Even if they do, I would be writing a second version of rules the server already owns: how the three filters combine, what an empty list means, what exactly counts as waivable. Two versions of those rules can drift apart, and the present fault is already a case of the two modes disagreeing.

Another route is to fetch the permitted documents once without any search text, hold on to them and narrow them locally as the user types. That saves calls, but it needs state that goes stale whenever a caller assigns a different type list, and it assumes that the server answers an empty search with everything. Neither is worth taking on to make the filters count.

So the rule becomes simple: the cache answers a search only when there is no filter to honour. I put the test for that in a private property, `HasDocumentFilters`, next to the three properties it depends on, so that anyone adding a fourth filter has a good chance of noticing it. The choice of source then reads as one condition, and each source gets its own small method, `GetCachedDocumentTypes` and `GetDocumentTypesFromApi`. The request is built in one place, so a filtered search in cache mode and any search outside it cannot end up sending different things.

The empty list needs a decision. The property summaries say that null means every type or every document; they say nothing about an empty list. I treat any non-null list as a filter, empty or not. With `DocumentIds` set to an empty list in cache mode, the search therefore goes to the server with that empty list, just as it does when the cache is off. If I treated empty as no filter, cache mode would show everything while the other mode might show nothing, and the disagreement would survive in a corner. `FetchOnlyWaiverDocs` is a plain bool, so only true counts.

The unfiltered path must not move. With both lists null, the waiver flag false and the cache on, typing "pass" still reads the cache and still returns every entry whose description contains "pass" regardless of case, in the order the cache gives them. The comparison itself stays as it is, lower-casing on both sides included. With the cache off, the new condition is false whatever the filters are, and the request carries the same four values as today.

There is a cost that callers will notice. A filtered search in cache mode now needs the crewing API, where today it can be answered locally once the cache is loaded. It may be slower, and if the service cannot be reached the search fails the way it does outside cache mode. I think that is the right trade: a wrong list that looks right is worse than a search that visibly fails, because the user has no means of telling that the names are too many. I don't fall back to the cache on failure, since that would bring the unfiltered list back at the moment nobody expects it.

Matching on the search text also passes to the server for those searches. The local rule is a case-insensitive substring; the server's is probably close to it, but I can't state that from this code. I leave the server's answer alone instead of running the local comparison over it again, because a second pass could hide names that the same lookup shows with the cache off.

The filters are read when a search runs, not when the view model is built. That suits a dialog which creates the lookup first and assigns the type list later: going from null to a list switches the next search to the API, and going back to null returns it to the cache. Nothing has to be reset in between, as no result is kept.

Several comments become wrong or incomplete once this works. The file header describes cache mode as a matter of description only, the method comment says the filters reach only the API path, and the summary of `LoadPersitentCacheAsync` names `GetCrewDocumentTypeLookupResponse` as the reader of the cache. I bring these into line and say on each filter property what setting it means in cache mode, because that is where someone wiring up a new screen will look. Preloading keeps its value for unfiltered lookups, and its summary should say that it does not help filtered ones.

Tests should fix the choice of source. With the cache on and no filter, the API is not called and "pass" finds "Passport". With the cache on and each of the three filters set on its own, the API receives one request with the search text and that filter's value, and the cache is not read. An empty list belongs among those cases. A last one should assign a type list, search, set it back to null and search again, expecting the API the first time and the cache the second.

@@ -1,9 +1,10 @@
 /*
  * Backs a lookup of crew document type names. GetItems fetches the matches either from the
  * persistent lookup cache, filtered locally by description, or from the crewing API, which is also
- * given the type, waiver and document filters. The whole match list is returned as a single page
- * of scroll items. Changes to the selected item are passed to the optional selection action.
- * LoadPersitentCacheAsync preloads the cache that cache mode reads.
+ * given the type, waiver and document filters. The cache is used only in cache mode and only while
+ * none of those filters is set; a filtered lookup always asks the API. The whole match list is
+ * returned as a single page of scroll items. Changes to the selected item are passed to the
+ * optional selection action. LoadPersitentCacheAsync preloads the cache for unfiltered lookups.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,18 +37,35 @@
 
         /// <summary>
         /// Limits the names to these document types; null lists every type.
+        /// While a list is set, searches go to the crewing API even in cache mode.
         /// </summary>
         public System.Collections.Generic.List<string> DocumentTypeIdList { get; set; }
 
         /// <summary>
         /// Lists only the documents that can be waived.
+        /// While this is true, searches go to the crewing API even in cache mode.
         /// </summary>
         public bool FetchOnlyWaiverDocs { get; set; }
 
         /// <summary>
         /// Limits the names to these documents; null lists every document.
+        /// While a list is set, searches go to the crewing API even in cache mode.
         /// </summary>
         public System.Collections.Generic.List<string> DocumentIds { get; set; }
+
+        /// <summary>
+        /// True when at least one of the three filters above is set. An empty list counts as a
+        /// filter, because only null stands for every type or every document.
+        /// </summary>
+        private bool HasDocumentFilters
+        {
+            get
+            {
+                return DocumentTypeIdList != null
+                    || FetchOnlyWaiverDocs
+                    || DocumentIds != null;
+            }
+        }
 
         #endregion
 
@@ -88,34 +106,51 @@
 
         private async Task<List<CrewDocumentTypeLookup>> GetCrewDocumentTypeLookupResponse(string searchText, CancellationToken token)
         {
-            List<CrewDocumentTypeLookup> response = null;
-            // Only the API path passes DocumentTypeIdList, FetchOnlyWaiverDocs and DocumentIds on;
-            // cache mode filters on the description alone.
-            if (UsePersistantCacheMode)
+            // The cache is searched by description alone, so it can answer only when no filter is
+            // set. The server applies the filters, so a filtered search goes there in either mode.
+            if (UsePersistantCacheMode && !HasDocumentFilters)
             {
                
-                response = await ApiLookupCache.Instance.SSCrewing.CrewDocumentType.GetAsync(token);
-                // Lower-casing both sides makes this a case-insensitive substring match, so "pass"
-                // matches "Passport".
-                response = response.Where(doc => doc.Description.ToLower().Contains(searchText.ToLower())).ToList();
+                return await GetCachedDocumentTypes(searchText, token);
             }
-            else if (!UsePersistantCacheMode)
-            {
-                // The server applies the search text and all three optional filters.
-                response = await VMService.DataService.SSCrewingAPI.GetCrewDocumentType(new CrewDocumentTypeRequest
-                {
-                    SearchText = searchText,
-                    CdtIds = DocumentTypeIdList,
-                    FetchOnlyWaiverDocs = FetchOnlyWaiverDocs,
-                    DocIds = DocumentIds
-                }, token);
-            }
-            return response;
+
+            return await GetDocumentTypesFromApi(searchText, token);
         }
 
         /// <summary>
-        /// Fills the shared cache that GetCrewDocumentTypeLookupResponse reads when
-        /// UsePersistantCacheMode is on.
+        /// Searches the persistent cache by description. It knows nothing of the document filters,
+        /// so it must not be used while HasDocumentFilters is true.
+        /// </summary>
+        /// <param name="searchText"><see cref="string"/></param>
+        /// <param name="token"><see cref="CancellationToken"/></param>
+        private async Task<List<CrewDocumentTypeLookup>> GetCachedDocumentTypes(string searchText, CancellationToken token)
+        {
+            List<CrewDocumentTypeLookup> documentTypes = await ApiLookupCache.Instance.SSCrewing.CrewDocumentType.GetAsync(token);
+            // Lower-casing both sides makes this a case-insensitive substring match, so "pass"
+            // matches "Passport".
+            return documentTypes.Where(doc => doc.Description.ToLower().Contains(searchText.ToLower())).ToList();
+        }
+
+        /// <summary>
+        /// Searches through the crewing API. The server applies the search text and all three
+        /// optional filters.
+        /// </summary>
+        /// <param name="searchText"><see cref="string"/></param>
+        /// <param name="token"><see cref="CancellationToken"/></param>
+        private async Task<List<CrewDocumentTypeLookup>> GetDocumentTypesFromApi(string searchText, CancellationToken token)
+        {
+            return await VMService.DataService.SSCrewingAPI.GetCrewDocumentType(new CrewDocumentTypeRequest
+            {
+                SearchText = searchText,
+                CdtIds = DocumentTypeIdList,
+                FetchOnlyWaiverDocs = FetchOnlyWaiverDocs,
+                DocIds = DocumentIds
+            }, token);
+        }
+
+        /// <summary>
+        /// Fills the shared cache that GetCachedDocumentTypes reads when UsePersistantCacheMode is
+        /// on and no document filter is set. Filtered lookups do not benefit from it.
         /// </summary>
         public static async Task LoadPersitentCacheAsync(CancellationToken token)
         {
